The parser tests lean on one long fact that checks the whole definition tree, ranges, sets, flags, values and tree equality together. The value bytes are laid out by hand in a single hard-to-read line. When any part of it breaks, the failing test name says nothing about which part of the format went wrong.

Several cases are not covered at all:
- a bool value that reads as false
- an empty value list
- flags left at zero
- the element type of the resolution set
- an id search that lands on a group or on the root
- texts read back to back, including an empty one

Please split the catch-all test into focused cases and cover these gaps, without weakening any existing check.

Today `ReadsTheDefinitionTreeAndItsValues` does everything. It writes the value section as one `Write` call, then calls `ParseAll`. It asserts on member names, the int and double ranges, the resolution set, the bool flags, the nested pixel-format set and the values. It ends with the equality checks on the definition tree. A failure anywhere in that chain stops the test at the first broken assertion, so a broken flag would hide a broken value, and the name of the test does not say which part of the format failed.

The value section is the worst part to read: `Write(5, 1, 10L, 0, 2, 0.75, 0, 3, 1920, 1080, 0, 4, 1L, 0, 6, (int) PixelFormat.Rgb, 8, 3)`. The comment above it explains the layout. Each entry is an id followed by 12 bytes, either a long or double padded with an int 0, or three ints. A reader still has to count arguments to see where one entry ends. `ValueOfAnUnknownIdIsSkipped` repeats the same hand layout with `Write(2, 99, 7L, 0, 1, 10L, 0)`.

I want small helpers that put that layout in one place. `Value(int, long)` and `Value(int, double)` write the id, the number and the padding int 0. `Value(int, int, int, int)` writes the id and three ints. The comment describing the 12-byte entry moves onto these helpers. Overload resolution picks the right one from the literal: `10L` goes to the long overload, `0.75` to the double one, `1920, 1080, 0` to the three-int one. The bytes come out exactly as before.

A `WriteDefaultValues` helper then writes the count of 5 and the five entries the old test used. Several of the new facts need that same section.

I considered a table-driven approach, with one theory fed by member data. The file's style is plain facts with inline setup, and the assertions differ a lot between the pieces. A theory would need casts and switches. Separate facts fit better.

The split follows the assertion groups already in the big test.

`ReadsTheDefinitionTree` parses only the definition, through `Parse(x => x.ParseDeviceParameterDefinition())` as `FindsNestedMembers` already does. I deliberately do not call `ParseAll` there without writing values. The parser reads through a pointer into the pinned copy, so reading a count past the end of the buffer would read whatever follows the array. Any test that uses `ParseAll` must therefore write a value section first.

This tree test keeps the existing name assertion. The old one checks indices 0 to 4, which would not notice a sixth member appearing at the top level. So I add a comparison of the full projected name sequence of `root.Members`, which pins the count at five. That needs `System.Linq` for `Select`, so the import goes in too. I also check that the group's single member is named "Format".

`ReadsRangesSetsAndFlags` keeps the gain, shutter, resolution, mirror and format assertions unchanged. The constructor comment says flags 1 reads as `IsHard` and flags 2 as `DiscreteSteps`. Today only the set bits are checked: gain's `IsHard` and mirror's `DiscreteSteps`, with mirror not hard. I add the zero side:
- Gain, with flags 1, is not `DiscreteSteps`.
- Shutter, written with flags 0, is neither hard nor `DiscreteSteps`.

That pins the mapping in both directions. A parser that set `DiscreteSteps` for every nonzero flag value would pass the old checks but fail the new ones.

The resolution set is only checked for its values today. The format set is also checked for `ValueType == typeof(ImageFormat)`. By the same logic the resolution set should report `typeof(ImageResolution)`. I pull the set into a local so both checks read cleanly.

`ReadsTheValues` writes the default section and keeps the five value assertions as they were. Id 1 gives 10L, id 2 gives 0.75, id 3 gives the 1920 by 1080 resolution, id 4 gives true, and `ImageFormat` gives the RGB format. It defines its own `rgb` because the format set check now lives in another fact.

`EqualDefinitionsCompareEqual` still takes its root from `ParseAll().Definition` after writing the default values, exactly as before. This keeps the comparison between a tree that went through value parsing and a fresh definition-only parse.

The nested flag change keeps its `Flags = 1` on `root.Members[4].Members[0]`. I add a top-level counterpart that sets `Members[1].Flags = 1` on a freshly parsed tree. I choose `Members[1]` because shutter is written with flags 0, so the value really changes. Setting gain to 1 would change nothing, since gain already has flags 1.

The new cases are chosen from what the format comments already promise. The old comment says "The 1L under id 4 reads as true". The natural counterpart is a count of 1 with `Value(4, 0L)`. Under the new lines that should give `false` from `GetValue(4)`, and `Values.Keys` should be exactly `{ 4 }`. Under the present lines this path is never exercised, so a parser that treated any bool entry as true would go unnoticed.

An empty section is `Write(0)`. The count is 0, the loop over entries runs no times, `Values` is empty and `ImageFormat` is null. `CameraParametersByType` already shows that `ImageFormat` is null when no format value is set, so this matches existing behaviour. I leave out `GetValue` on an unset defined id, because nothing in the file pins what that returns.

`FindsNestedMembers` checks the nested format by id and by type, the root by the `Custom` type, and misses on unknown ids and types. I add:
- a group lookup: id 5 returns "Group", and is the same object as `root.Members[4]`;
- a top-level lookup by type: `Resolution` returns `root.Members[2]`;
- the node itself by id: id 0 returns `root`.

The existing comment says the type search includes the node itself. The id search probably walks the same way, so I assert that explicitly. If it does not, the test will say so clearly.

For the UTF-8 reader I add a fact on the bytes of "Root\0\0Süd\0". That is 4 bytes, a zero, a second zero, "S", a two-byte "ü", "d" and a final zero, 11 bytes in all. Three reads should give "Root", an empty text and "Süd", and leave `p - bytes` at 11. Pointers cannot be passed to the generic `Assert.Equal`, so I compare the difference cast to int. This pins both that an empty text is returned for a lone zero and that each read resumes exactly where the last stopped. The definition parser depends on both when it reads one name after another.

`ValueOfAnUnknownIdIsSkipped` changes only in how it writes its bytes: `Write(2)`, then `Value(99, 7L)`, then `Value(1, 10L)`. The bytes are the same, and its comment and assertions stay.

No production code changes. Every existing assertion survives, either unchanged or moved into the focused fact where it belongs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BulletTime.Model;
 using BulletTime.Network;
@@ -41,6 +42,34 @@
 			Write(members);
 		}
 
+		// Each value entry is an id followed by 12 bytes: a long or double padded with an int 0,
+		// or three ints.
+		private void Value(int id, long value)
+		{
+			Write(id, value, 0);
+		}
+
+		private void Value(int id, double value)
+		{
+			Write(id, value, 0);
+		}
+
+		private void Value(int id, int first, int second, int third)
+		{
+			Write(id, first, second, third);
+		}
+
+		private void WriteDefaultValues()
+		{
+			Write(5);
+			Value(1, 10L);
+			Value(2, 0.75);
+			Value(3, 1920, 1080, 0);
+			// The 1L under id 4 reads as true.
+			Value(4, 1L);
+			Value(6, (int) PixelFormat.Rgb, 8, 3);
+		}
+
 		private void Write(params object[] values)
 		{
 			// Only int, long and double values are written. Anything else is skipped, so caps data
@@ -77,24 +106,31 @@
 		}
 
 		[Fact]
-		public void ReadsTheDefinitionTreeAndItsValues()
-		{
-			// A count of 5, then each id followed by 12 bytes: a long or double plus an int 0, or
-			// three ints. The 1L under id 4 reads as true.
-			Write(5, 1, 10L, 0, 2, 0.75, 0, 3, 1920, 1080, 0, 4, 1L, 0, 6, (int) PixelFormat.Rgb, 8, 3);
-
-			var parameters = ParseAll();
-
-			var root = parameters.Definition;
+		public void ReadsTheDefinitionTree()
+		{
+			var root = Parse(x => x.ParseDeviceParameterDefinition());
 			Assert.Equal(new[] { "Root", "Gain", "Shutter", "Resolution", "Mirror", "Group" }, new[] { root.Name, root.Members[0].Name,
 				root.Members[1].Name, root.Members[2].Name, root.Members[3].Name, root.Members[4].Name });
+			Assert.Equal(new[] { "Gain", "Shutter", "Resolution", "Mirror", "Group" }, root.Members.Select(x => x.Name));
+			Assert.Equal("Format", Assert.Single(root.Members[4].Members).Name);
+		}
+
+		[Fact]
+		public void ReadsRangesSetsAndFlags()
+		{
+			var root = Parse(x => x.ParseDeviceParameterDefinition());
 			var gain = Assert.IsType<IntDeviceParameterDefinition>(root.Members[0]);
 			Assert.Equal(new[] { 0L, 100L, 2L }, new[] { gain.Min, gain.Max, gain.Step });
 			Assert.True(gain.IsHard);
 			var shutter = Assert.IsType<DoubleDeviceParameterDefinition>(root.Members[1]);
 			Assert.Equal(new[] { 0.5, 1.5, 0.25 }, new[] { shutter.Min, shutter.Max, shutter.Step });
-			Assert.Equal(new object[] { new ImageResolution(640, 480), new ImageResolution(1920, 1080) },
-				Assert.IsType<SetDeviceParameterDefinition>(root.Members[2]).Values);
+			// Flags 1 sets only IsHard, and flags 0 sets nothing.
+			Assert.False(gain.Flags.HasFlag(DeviceParameterAttributeFlags.DiscreteSteps));
+			Assert.False(shutter.IsHard);
+			Assert.False(shutter.Flags.HasFlag(DeviceParameterAttributeFlags.DiscreteSteps));
+			var resolutions = Assert.IsType<SetDeviceParameterDefinition>(root.Members[2]);
+			Assert.Equal(typeof(ImageResolution), resolutions.ValueType);
+			Assert.Equal(new object[] { new ImageResolution(640, 480), new ImageResolution(1920, 1080) }, resolutions.Values);
 			var mirror = Assert.IsType<BoolDeviceParameterDefinition>(root.Members[3]);
 			Assert.True(mirror.Flags.HasFlag(DeviceParameterAttributeFlags.DiscreteSteps));
 			Assert.False(mirror.IsHard);
@@ -102,12 +138,29 @@
 			Assert.Equal(typeof(ImageFormat), format.ValueType);
 			var rgb = new ImageFormat { PixelFormat = PixelFormat.Rgb, ComponentBitDepth = 8, PixelSize = 3 };
 			Assert.Equal(new object[] { rgb }, format.Values);
+		}
+
+		[Fact]
+		public void ReadsTheValues()
+		{
+			WriteDefaultValues();
+
+			var parameters = ParseAll();
+			var rgb = new ImageFormat { PixelFormat = PixelFormat.Rgb, ComponentBitDepth = 8, PixelSize = 3 };
 
 			Assert.Equal(10L, parameters.GetValue(1));
 			Assert.Equal(0.75, parameters.GetValue(2));
 			Assert.Equal(new ImageResolution(1920, 1080), parameters.GetValue(3));
 			Assert.Equal(true, parameters.GetValue(4));
 			Assert.Equal(rgb, parameters.ImageFormat);
+		}
+
+		[Fact]
+		public void EqualDefinitionsCompareEqual()
+		{
+			WriteDefaultValues();
+
+			var root = ParseAll().Definition;
 
 			// Each camera's definition is parsed separately, and equal ones compare equal
 			Assert.Equal(root, Parse(x => x.ParseDeviceParameterDefinition()));
@@ -115,13 +168,43 @@
 			// members in depth.
 			root.Members[4].Members[0].Flags = 1;
 			Assert.NotEqual(root, Parse(x => x.ParseDeviceParameterDefinition()));
+			// A change at the top level is caught as well.
+			var changed = Parse(x => x.ParseDeviceParameterDefinition());
+			changed.Members[1].Flags = 1;
+			Assert.NotEqual(changed, Parse(x => x.ParseDeviceParameterDefinition()));
+		}
+
+		[Fact]
+		public void ReadsAFalseBoolean()
+		{
+			// A long 0 under the bool reads as false.
+			Write(1);
+			Value(4, 0L);
+
+			var parameters = ParseAll();
+
+			Assert.Equal(false, parameters.GetValue(4));
+			Assert.Equal(new[] { 4 }, parameters.Values.Keys);
+		}
+
+		[Fact]
+		public void ReadsAnEmptyValueList()
+		{
+			Write(0);
+
+			var parameters = ParseAll();
+
+			Assert.Empty(parameters.Values);
+			Assert.Null(parameters.ImageFormat);
 		}
 
 		[Fact]
 		public void ValueOfAnUnknownIdIsSkipped()
 		{
 			// A count of 2. Id 99 is not in the definition, so only id 1 is kept.
-			Write(2, 99, 7L, 0, 1, 10L, 0);
+			Write(2);
+			Value(99, 7L);
+			Value(1, 10L);
 
 			var parameters = ParseAll();
 
@@ -135,6 +218,11 @@
 			var root = Parse(x => x.ParseDeviceParameterDefinition());
 
 			Assert.Equal("Format", root.FindById(6).Name);
+			Assert.Equal("Group", root.FindById(5).Name);
+			Assert.Same(root.Members[4], root.FindById(5));
+			Assert.Same(root.Members[2], root.FindByType(DeviceParameterType.Resolution));
+			// The id search includes the node itself too.
+			Assert.Same(root, root.FindById(0));
 			Assert.Same(root.FindById(6), root.FindByType(DeviceParameterType.PixelFormat));
 			// The search includes the node itself, so the Custom root is found ahead of the Custom
 			// members.
@@ -175,5 +263,19 @@
 				Assert.Equal((byte) 'x', *p);
 			}
 		}
+
+		[Fact]
+		public unsafe void ReadsConsecutiveAndEmptyUtf8Texts()
+		{
+			// Each read resumes where the last one stopped, and a lone zero reads as an empty text.
+			fixed (byte* bytes = Encoding.UTF8.GetBytes("Root\0\0Süd\0"))
+			{
+				var p = bytes;
+				Assert.Equal("Root", SerializationUtils.ReadStringUtf8(ref p));
+				Assert.Empty(SerializationUtils.ReadStringUtf8(ref p));
+				Assert.Equal("Süd", SerializationUtils.ReadStringUtf8(ref p));
+				Assert.Equal(11, (int) (p - bytes));
+			}
+		}
 	}
 }
